The monthly fees of the seeded categories are fixed in code, such as Suscriptor at 300 and Cadete at 0. A club that charges different amounts has to edit them by hand after the first start. It should be possible to set each category's monthly fee in the configuration before the database is created.

Today `Categoria` receives a literal monthly amount from each seeding call. It derives `Paga` (only true for a positive amount) and the quarterly, half-yearly and yearly amounts as plain multiples. So every new database starts with the same fees, whatever club it belongs to. The configuration already supplies `MasterEmail` and `MasterPassword` through `ConfigurationManager.AppSettings`. An installer probably expects the first-run fees to come from the same place.

The natural hook is `Categoria` itself, because every category passes through it with its name. I look up an optional appSetting keyed "CuotaMensual." followed by the category name, for example "CuotaMensual.Cadete con pago". If it is present, it replaces the literal before the multiples and `Paga` are computed, so those stay consistent with the chosen fee. I do not add new parameters to the seeding calls or a separate settings object. Keying by name keeps the change in one method, and the literals remain the defaults when nothing is configured. Names with spaces are fine as appSettings keys.

Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`, so "450.5" means the same on every server regardless of its regional settings. This needs the `System.Globalization` import. A value that does not parse must not silently fall back to the default, because the wrong fee would then be seeded unnoticed. The same applies to a negative value, NaN or infinity. In those cases I throw an `InvalidOperationException` naming the key and the raw value, in the same way the Master user failure is reported. An empty or whitespace value counts as unset.

Examples: with no key, "Suscriptor" keeps 300, giving 900, 1800 and 3600, with `Paga` true. With "CuotaMensual.Cadete" set to "150", Cadete becomes 150, 450, 900 and 1800 with `Paga` true, where it was 0 with `Paga` false before. With "1.500,00" the seeding fails with "CuotaMensual.Cadete no es un monto válido: 1.500,00". A test should pin down these three cases plus a configured "0", which turns a paying category into `Paga` false.

@@ -4,6 +4,7 @@
 using System;
 using System.Configuration;
 using System.Data.Entity;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -101,11 +102,20 @@
         }
 
         /// <summary>
+        /// The monthly amount can be set per category in the configuration with the key "CuotaMensual." plus
+        /// the name (e.g. "CuotaMensual.Cadete con pago"); without it the amount passed here is used.
         /// Paga is true only for a positive monthly amount. The other periods are plain multiples:
         /// 300 gives 900, 1800 and 3600.
         /// </summary>
         private static void Categoria(string id, string nombre, double mensual, ApplicationDbContext context)
         {
+            var configurado = ConfigurationManager.AppSettings["CuotaMensual." + nombre];
+            if (!string.IsNullOrWhiteSpace(configurado))
+            {
+                // invariant culture so "450.5" means the same on every server; a bad value must not fall back silently
+                if (!double.TryParse(configurado, NumberStyles.Float, CultureInfo.InvariantCulture, out mensual) || !(mensual >= 0) || double.IsInfinity(mensual))
+                    throw new InvalidOperationException("CuotaMensual." + nombre + " no es un monto válido: " + configurado);
+            }
             context.Categorias.Add(new Categoria
             {
                 CategoriaId = Guid.Parse(id),
